The map grid is always drawn and cannot be turned off. On a busy map the lines get in the way when checking placement by eye, and the only way to lose them is to disable the whole component, which also breaks snapping because it reads the zoom-dependent cell size. A script or UI button should be able to hide and show the grid at runtime, and the inspector should allow starting with it hidden. Snapping must keep following the zoom while the lines are hidden. When the grid is shown again, it should appear at the current camera view.

Today the component has one mode. `Start` subscribes `CreateGrid` to the camera move event, builds the Vectrosity line, and draws once around the origin with size 10. From then on every camera move rebuilds the whole point list and calls `Draw3D`. Nothing in the class stores a visibility state, and nothing lets a caller stop the drawing. The only way to remove the lines is to disable or destroy the object, and that also removes what `SnapToGrid` depends on.

That dependency decides how this has to work. `CreateGrid` does two jobs at once. It builds the line points, and it also writes `gridSettings.cellSize = Vector3.one * gridRes` from the current zoom. `SnapToGrid` reads that cell size through the static instance. So snapping at size 45 uses a cell size of 5, and `SnapToGrid (7.4f, -3.6f)` gives (5, -5). If hiding the grid simply stopped `CreateGrid` from running, for example by removing the listener, the cell size would freeze at whatever zoom was current when the grid was hidden. Snapping would then drift away from what the user expects at the new zoom. So hiding must skip only the drawing. The spacing calculation and the `cellSize` assignment must keep running on every camera move.

I therefore keep `CreateGrid` running and add an early return right after `cellSize` is set. When the grid is hidden, no point list is built and `Draw3D` is not called. The zoom is still recorded and the cell size is still updated. This also saves the per-move list allocation while hidden, and that is the costly part of the method. A comment at that return explains why the cell size sits above it, so nobody later moves the check to the top of the method.

The second issue is reappearing. If the grid is hidden at the origin, the camera is panned and zoomed, and the grid is then shown again, the stale line would sit at the old place until the next camera move. To avoid that, `CreateGrid` records the last reported `camX` and `camY` next to the existing `zoom` field. Showing the grid re-activates the line's game object and calls `CreateGrid (lastCamX, lastCamY, zoom)`, so the lines appear at once for the current view. For example, say the camera last reported (20, 5) with size 45 while hidden, and the aspect is 1.5. Showing the grid draws spacing-5 lines over x from -47.5 to 92.5. Without the stored position it would wait for a move or show the old origin grid.

For hiding I use `grid.rectTransform.gameObject.SetActive`. The file already reaches the line through `rectTransform`, and deactivating its game object is plain Unity. It also needs no Vectrosity calls beyond those the file already makes. On showing, I activate the object before calling `CreateGrid`, so `Draw3D` runs on an active object.

The public surface is a static `GridTool.GridVisible` property plus a `ToggleGrid` method that returns the new state, which suits a button or hotkey handler. Both are static because `SnapToGrid` already goes through the static instance, so callers reach the tool the same way they already do. Like `SnapToGrid`, they need `Awake` to have run, and the class summary says so. The state itself is a serialized private `gridVisible` field defaulting to true. That lets a scene start with the grid hidden while today's behaviour stays the default. A getter that quietly returns true when no instance exists would clash with a setter that cannot work without one, so I leave both plainly dependent on the instance.

Ordering around `Start` needs care. The setter can be called after `Awake` but before `Start`, when `grid` is still null. In that case the instance method records the flag and returns without touching the line. `Start` then honours the flag. The first `CreateGrid (0, 0, 10)` sets the cell size to 1 and skips drawing if hidden. After parenting, `Start` sets the line object's active state from the flag. A grid hidden in the inspector therefore starts hidden, and snapping still works at spacing 1. Setting the property to the value it already has returns early, so there is no redundant redraw.

Nothing else changes for existing callers. `MapArea` keeps calling `SnapToGrid (pos.x, pos.y)` and gets the same values. The tests that build a `GridTool` and expect (7, -4) at spacing 1 and (5, -5) at spacing 5 are unaffected, because the cell size logic and thresholds stay exactly as they are. Both constructions still add `Grid` and `GridTool` together, and the default keeps the grid drawn.

I also adjust two comments. The doc summary of `CreateGrid` notes that only the cell size is updated while hidden. The comment on the first draw in `Start` notes that this pass also sets the snapping cell size. Otherwise the line "First draw ... before any camera move" would read as if it always draws, which is no longer true when the grid starts hidden.

A test should pin down a few things. It should hide the grid, invoke a camera move with a size above 30 and at most 60, and check that `SnapToGrid (7.4f, -3.6f)` returns (5, -5), showing snapping still follows zoom while hidden. It should check that `ToggleGrid` returns false and then true on consecutive calls. It should check that after showing again the line's game object is active. Setting `GridVisible` before `Start` and then letting `Start` run should leave the line inactive without throwing.

@@ -3,13 +3,18 @@
 
 namespace ZenreVia.MapTool {
     /// <summary>
-    /// Draws grid lines over the camera view and redraws them on every camera move. SnapToGrid goes
-    /// through the instance set in Awake, so it needs an Awake to have run.
+    /// Draws grid lines over the camera view and redraws them on every camera move. SnapToGrid,
+    /// GridVisible and ToggleGrid go through the instance set in Awake, so they need an Awake to
+    /// have run. Hiding the grid stops the drawing only; snapping keeps following the zoom.
     /// </summary>
     public class GridTool : MonoBehaviour {
         Grid gridSettings;
         Vectrosity.VectorLine grid;
         float zoom;
+        // Last viewport reported, so a hidden grid can be redrawn in place when shown again.
+        float lastCamX, lastCamY;
+        [SerializeField]
+        bool gridVisible = true;
 
         private static GridTool instance;
 
@@ -24,23 +29,60 @@
 
             grid.color = Preferences.GridColour;
 
-            // First draw, around the origin with size 10, before any camera move is reported.
+            // First pass, around the origin with size 10, before any camera move is reported. It
+            // sets the cell size used for snapping and draws only if the grid is visible.
             CreateGrid (0, 0, 10);
 
             grid.rectTransform.SetParent (transform, worldPositionStays: false);
             grid.rectTransform.position = Vector3.zero;
+            grid.rectTransform.gameObject.SetActive (gridVisible);
         }
         void OnDestroy () {
         }
 
         /// <summary>
-        /// Creates grid lines for display.
+        /// Whether the grid lines are drawn. Snapping keeps using the zoom-dependent spacing either way.
+        /// </summary>
+        public static bool GridVisible {
+            get { return instance.gridVisible; }
+            set { instance.SetVisible (value); }
+        }
+        /// <summary>
+        /// Flips grid visibility.
+        /// </summary>
+        /// <returns>True if the grid is now shown.</returns>
+        public static bool ToggleGrid () {
+            GridVisible = !GridVisible;
+            return GridVisible;
+        }
+
+        void SetVisible (bool visible) {
+            if (gridVisible == visible) {
+                return;
+            }
+            gridVisible = visible;
+            // Before Start the line does not exist yet; Start applies the flag itself.
+            if (grid == null) {
+                return;
+            }
+            grid.rectTransform.gameObject.SetActive (visible);
+            if (visible) {
+                // Redraw at the last reported view instead of waiting for the next camera move.
+                CreateGrid (lastCamX, lastCamY, zoom);
+            }
+        }
+
+        /// <summary>
+        /// Creates grid lines for display. While the grid is hidden only the cell size used for
+        /// snapping is updated and no lines are built.
         /// </summary>
         /// <param name="camX">The x coordinate of the center of the viewport.</param>
         /// <param name="camY">The y coordinate of the center of the viewport.</param>
         /// <param name="camSize">The maximum vertical distance visible from the viewport center.</param>
         void CreateGrid (float camX, float camY, float camSize) {
             zoom = camSize;
+            lastCamX = camX;
+            lastCamY = camY;
 
             float maxX = camSize * Camera.main.aspect;
             // Line spacing is 1 up to size 30, 5 up to 60 and 10 beyond, e.g. size 45 gives 5.
@@ -48,6 +90,10 @@
 
             // Round the grid to centre of camera
             gridSettings.cellSize = Vector3.one * gridRes;
+            // Snapping reads cellSize, so it stays current above even while the lines are hidden.
+            if (!gridVisible) {
+                return;
+            }
             List<Vector3> points = new List<Vector3> ();
             // Covers the view plus one extra cell. Camera (0,0), size 10, aspect 1.5 gives x from
             // -15 to 16 and y from -10 to 11.
